Shortcuts we create always open their target in a normal window. That is awkward for the ones placed in the Startup folder, where the program comes up over the desktop at every sign-in just to resume background work. Callers should be able to ask for a shortcut that opens minimized or maximized. Anyone who asks for nothing should still get a shortcut that opens in a normal window.

CreateShortcut takes a folder, a name, a target and arguments, and hands them to CreateShortcutInFolder. That method fills in TargetPath, Arguments and WorkingDirectory on the IWshShortcut and calls Save. The window style is never set, so a new shortcut keeps the shell's default, a normal window, and a caller has no way to say otherwise. Two callers put shortcuts in the Startup folder, one with -resumeDownload and one with -resume. Those are the cases where a window opening unasked at sign-in is most of a nuisance.

The shortcut object already has a WindowStyle property for this, so the request only has to travel from the public method to the point just before Save. I prefer an optional last parameter on CreateShortcut, because the existing four-argument calls keep compiling and mean what they mean now. For its type I use FormWindowState, which comes from System.Windows.Forms, already needed here for MessageBoxIcon. It has exactly the three states wanted. A raw int would push the shell's numbers onto every caller, and a switch inside the arguments string would only work for targets that understand it.

The two sets of numbers don't agree, so a cast would be wrong. FormWindowState.Minimized is 1, while in a shortcut 1 means a normal window; minimized is 7 and maximized is 3. A small private mapping makes this explicit, with anything else falling back to 1. Today a Startup shortcut to an executable with -resume is saved with style 1, whatever the caller would like. With FormWindowState.Minimized passed it is saved with 7. The same call without the extra argument still gives 1, as does a Recent shortcut with null arguments.

I write the style every time, not only when it differs from normal. An existing shortcut is deleted first, but if that delete fails creation still goes ahead, and the shell then probably loads the surviving file with its old properties. Skipping the normal case would let a stale minimized setting outlive a request for a normal window. Writing it treats the style like the target, arguments and working directory, which are also always overwritten. The assignment sits inside the existing try, so a failure there takes the same path as a failed Save. One limit remains: the style is only a request to the started program, and a target that sets its own window state can ignore it. Whether our main window honours it at sign-in still has to be checked before the Startup callers begin to pass it.

A test should create a shortcut in a special folder under a throwaway name, reopen it through the shell object and read WindowStyle: 1 with the argument left out, 1 for Normal, 7 for Minimized and 3 for Maximized. It should also create a minimized shortcut and then a default one under the same name and expect 1, and confirm that target and arguments come back as passed and the working directory as the target's folder.

@@ -39,16 +39,37 @@
 		}
 	}
 
-	public static void CreateShortcut(Environment.SpecialFolder folder, string name, string target, string arguments)
+	/// <summary>
+	/// The window state is saved in the shortcut as the state to open the target in; a target that
+	/// sets its own window state can still ignore it.
+	/// </summary>
+	public static void CreateShortcut(Environment.SpecialFolder folder, string name, string target, string arguments, FormWindowState windowState = FormWindowState.Normal)
 	{
-		CreateShortcutInFolder(Environment.GetFolderPath(folder), name, target, arguments);
+		CreateShortcutInFolder(Environment.GetFolderPath(folder), name, target, arguments, windowState);
+	}
+
+	/// <summary>
+	/// Shortcuts number their window styles differently from FormWindowState, so the value can't
+	/// simply be cast.
+	/// </summary>
+	private static int GetShortcutWindowStyle(FormWindowState windowState)
+	{
+		switch (windowState)
+		{
+		case FormWindowState.Minimized:
+			return 7;
+		case FormWindowState.Maximized:
+			return 3;
+		default:
+			return 1;
+		}
 	}
 
 	/// <summary>
 	/// An existing shortcut is deleted first; if that fails the message is shown but creation still
 	/// goes ahead.
 	/// </summary>
-	private static void CreateShortcutInFolder(string directory, string name, string target, string arguments)
+	private static void CreateShortcutInFolder(string directory, string name, string target, string arguments, FormWindowState windowState)
 	{
 		string path = name + ".lnk";
 		try
@@ -76,6 +97,8 @@
 			iWshShortcut.TargetPath = target;
 			iWshShortcut.Arguments = arguments;
 			iWshShortcut.WorkingDirectory = Path.GetDirectoryName(target);
+			// Always written, so a shortcut that could not be deleted doesn't keep its old style.
+			iWshShortcut.WindowStyle = GetShortcutWindowStyle(windowState);
 			iWshShortcut.Save();
 		}
 		catch
